In the star show sign-up panel, the three suggestion buttons (friend, super star, new star) each carry their own copy of the same "ask the server or open from cached data" steps, and the three interaction buttons (praise, flower, touch) repeat one another too. The suggestion reply handler then rebuilds the same view arguments and pairs suggestion types with views a second time. A change to how these views open has to be made in several places and can easily drift. Please bring each rule down to one place. Requests sent, views opened and recorded request times must stay exactly as they are.

The panel reuses a few buttons for several lists, and the handlers behind them have grown by copying. `OnClickFriendBtn`, `OnClickSuperStarBtn` and `OnClickNewStarBtn` are the same method three times: ask `CanOpenView` about a view type, send `SendGetSuggestIdolMsg` if it says yes, otherwise build a `List<object>` holding the controller and the suggestion type as a byte and open `mStarShowSuperStar` with it. Only two constants differ between the copies.

The interaction buttons show the same pattern in a shorter form. `OnClickPraiseBtn`, `OnClickFlowerBtn` and `OnClickTouchBtn` each build a list from the controller and an `EStarShowInteractionType`, then assign the result of `mStarShowInteractionInfo.InitUIView(list)` to `LastOpenView`. One value changes from copy to copy.

`OnGetSuggestIdolRes` is the fourth party to the suggestion flow. It builds the same two-item list again, and it also holds a private version of a rule that the click handlers spell out by hand: which view type belongs to which suggestion type. The click side pairs Friend with `SuggestFriendView` in one method and NewStar with `SuggestNewStarView` in another, while the reply side does it with an if/else chain.

That second pairing is the part worth worrying about. The reply handler stamps a time under a view type, and `CanOpenView` compares against the time stored for the view type it is given. If the two pairings ever disagree, a click looks up one key while the reply writes another, and the limit on repeat requests silently stops working for that list. They agree today, but nothing in the code makes them agree.

So I want three rules to live once each: the pairing of suggestion type to view type, the choice between requesting and opening, and the layout of the argument list. I put the pairing in `GetSuggestViewType`, the choice in `RequestOrOpenSuggestView`, and the layout in `PackViewParams`. The interaction buttons get a small `OpenInteractionView` on top of the last one. Each click handler then becomes a single call that names its type.

The click handlers themselves stay as separate methods. They are bound as `UIEventListener` callbacks and take a `GameObject`, so folding them into one handler would mean working out the suggestion type from the clicked object, or binding lambdas where the buttons are set up. Either reaches further than the duplication calls for, and the named methods still say plainly what each button does.

I also considered one generic method that takes the target view and its argument and opens it. The obstacle is the type: `mStarShowSuperStar` and `mStarShowInteractionInfo` are assigned to `LastOpenView` after their own `InitUIView` returns, and whether their common base declares an `InitUIView` that accepts this list would still have to be checked. Sharing only the list construction avoids the question and leaves each call bound to the same method as now.

The values inside the list need care, because they travel as `object`. The receiving views probably unbox them, and unboxing demands the exact type. The suggestion buttons box a byte today, so `RequestOrOpenSuggestView` keeps the `(byte)` cast. The reply handler boxes `ret.m_nSuggestType` as it stands, and the interaction buttons box the enum. `PackViewParams` takes an `object`, so each of those boxes arrives with the type it has now, and the order stays controller first, type second.

For the pairing I take an `EStarShowSuggestType` parameter, which suits the click side directly, and the reply side casts its field to that enum. The present chain compares the field with the enum constants cast to byte, so the two are equivalent as long as those constants fit in a byte, which the existing casts already presume. The fallback matters too: any type that is neither Friend nor NewStar is currently stamped as `SuggextSuperStarView`, and the `default` branch keeps that, unknown values included. I leave the spelling of that member alone, since it is declared elsewhere.

Take a click on the friend button. In the present lines `CanOpenView` receives `SuggestFriendView`; if it returns true, a request for `EStarShowSuggestType_Friend` goes out and nothing opens yet; if it returns false, the super star view opens with the controller and the friend byte. In the new lines `RequestOrOpenSuggestView` gets the Friend type, `GetSuggestViewType` turns it into `SuggestFriendView`, and the same two outcomes follow with the same arguments.

Now take a reply whose `m_nSuggestType` is the new-star value. Today the first comparison fails, the second matches, `SuggestNewStarView` is stamped, and the view opens with that same value. Afterwards the cast gives `EStarShowSuggestType_NewStar`, the switch returns `SuggestNewStarView`, the stamp lands under the same key, and the view opens with the untouched field. A reply with a value outside the known types goes to `SuggextSuperStarView` both before and after.

Order is the other thing to hold steady. `CanOpenView` must still be called exactly once per suggestion click and before anything is sent or opened, because it may do more than answer the question. In the reply handler the time is stamped before `LastOpenView` is assigned, and I keep that sequence. The interaction buttons never consult `CanOpenView`, and `OpenInteractionView` does not start doing so.

Nothing outside the class should notice. All the methods I touch or introduce are private, and other files reach the controller through public members such as `ShowPanelByType` and `CloseCurrentWindow`, whose signatures do not change. The super star view holds a reference to this controller, which it probably takes from the first list item, so keeping that slot is essential. The explanatory comments move along with the logic they describe, so none is left above a line it no longer fits.

A test here should pin the pairing and the arguments rather than the shape of the helpers. For each of the three suggestion types, a reply followed at once by a click on the matching button should open the view without a new request, and the list should hold the controller and then a boxed byte. For each interaction button the second item should be the matching enum value. One more case should feed an unknown suggestion type into the reply handler and expect the super star stamp.

@@ -509,20 +509,7 @@
     /// <param name="btn"></param>
     private void OnClickFriendBtn(GameObject btn)
     {
-        // The three suggestion buttons share one view; the suggestion type passed as a byte in the
-        // list picks which list it shows, the same byte the server reply carries in
-        // OnGetSuggestIdolRes.
-        if (CanOpenView(EStarShowSignUpViewType.SuggestFriendView))
-        {
-            StarShowSignInfoData.SendGetSuggestIdolMsg(EStarShowSuggestType.EStarShowSuggestType_Friend);
-        }
-        else
-        {
-            List<object> list = new List<object>();
-            list.Add(this);
-            list.Add((byte)EStarShowSuggestType.EStarShowSuggestType_Friend);
-            LastOpenView = mStarShowSuperStar.InitUIView(list);
-        }
+        RequestOrOpenSuggestView(EStarShowSuggestType.EStarShowSuggestType_Friend);
     }
     /// <summary>
     /// 超级明星
@@ -530,17 +517,7 @@
     /// <param name="btn"></param>
     private void OnClickSuperStarBtn(GameObject btn)
     {
-        if (CanOpenView(EStarShowSignUpViewType.SuggextSuperStarView))
-        {
-            StarShowSignInfoData.SendGetSuggestIdolMsg(EStarShowSuggestType.EStarShowSuggestType_SuperStar);
-        }
-        else
-        {
-            List<object> list = new List<object>();
-            list.Add(this);
-            list.Add((byte)EStarShowSuggestType.EStarShowSuggestType_SuperStar);
-            LastOpenView = mStarShowSuperStar.InitUIView(list);
-        }
+        RequestOrOpenSuggestView(EStarShowSuggestType.EStarShowSuggestType_SuperStar);
     }
     /// <summary>
     /// 新星推荐
@@ -548,16 +525,41 @@
     /// <param name="btn"></param>
     private void OnClickNewStarBtn(GameObject btn)
     {
-        if (CanOpenView(EStarShowSignUpViewType.SuggestNewStarView))
-        {
-            StarShowSignInfoData.SendGetSuggestIdolMsg(EStarShowSuggestType.EStarShowSuggestType_NewStar);
+        RequestOrOpenSuggestView(EStarShowSuggestType.EStarShowSuggestType_NewStar);
+    }
+
+    /// <summary>
+    /// Shared by the three suggestion buttons, which all use one view: requests the list from the
+    /// server when CanOpenView asks for it, otherwise opens the view at once from cached data.
+    /// </summary>
+    private void RequestOrOpenSuggestView(EStarShowSuggestType suggestType)
+    {
+        if (CanOpenView(GetSuggestViewType(suggestType)))
+        {
+            StarShowSignInfoData.SendGetSuggestIdolMsg(suggestType);
         }
         else
         {
-            List<object> list = new List<object>();
-            list.Add(this);
-            list.Add((byte)EStarShowSuggestType.EStarShowSuggestType_NewStar);
-            LastOpenView = mStarShowSuperStar.InitUIView(list);
+            // The type is passed as a byte and picks which list the view shows, the same byte the
+            // server reply carries in OnGetSuggestIdolRes.
+            LastOpenView = mStarShowSuperStar.InitUIView(PackViewParams((byte)suggestType));
+        }
+    }
+
+    /// <summary>
+    /// The view type under which a suggestion list's request time is kept. Friend and new-star
+    /// lists have their own; any other suggestion type counts as the super star view.
+    /// </summary>
+    private EStarShowSignUpViewType GetSuggestViewType(EStarShowSuggestType suggestType)
+    {
+        switch (suggestType)
+        {
+            case EStarShowSuggestType.EStarShowSuggestType_Friend:
+                return EStarShowSignUpViewType.SuggestFriendView;
+            case EStarShowSuggestType.EStarShowSuggestType_NewStar:
+                return EStarShowSignUpViewType.SuggestNewStarView;
+            default:
+                return EStarShowSignUpViewType.SuggextSuperStarView;
         }
     }
     /// <summary>
@@ -566,34 +568,44 @@
     /// <param name="btn"></param>
     private void OnClickPraiseBtn(GameObject btn)
     {
-        // Interaction views need no server request here: the view opens at once with the
-        // controller and the interaction type packed into the list.
+        OpenInteractionView(EStarShowInteractionType.Praised);
+    }
+    /// <summary>
+    /// 送花
+    /// </summary>
+    /// <param name="btn"></param>
+    private void OnClickFlowerBtn(GameObject btn)
+    {
+        OpenInteractionView(EStarShowInteractionType.Flowers);
+    }
+    /// <summary>
+    /// 触碰
+    /// </summary>
+    /// <param name="btn"></param>
+    private void OnClickTouchBtn(GameObject btn)
+    {
+        OpenInteractionView(EStarShowInteractionType.Touch);
+    }
+
+    /// <summary>
+    /// Interaction views need no server request here: the view opens at once for the given
+    /// interaction type.
+    /// </summary>
+    private void OpenInteractionView(EStarShowInteractionType interactionType)
+    {
+        LastOpenView = mStarShowInteractionInfo.InitUIView(PackViewParams(interactionType));
+    }
+
+    /// <summary>
+    /// Builds the argument list of the views shared by several buttons: this controller first, then
+    /// the value that picks what the view shows. The value is passed on with the type it comes in.
+    /// </summary>
+    private List<object> PackViewParams(object showType)
+    {
         List<object> list = new List<object>();
         list.Add(this);
-        list.Add(EStarShowInteractionType.Praised);
-        LastOpenView = mStarShowInteractionInfo.InitUIView(list);
-    }
-    /// <summary>
-    /// 送花
-    /// </summary>
-    /// <param name="btn"></param>
-    private void OnClickFlowerBtn(GameObject btn)
-    {
-        List<object> list = new List<object>();
-        list.Add(this);
-        list.Add(EStarShowInteractionType.Flowers);
-        LastOpenView = mStarShowInteractionInfo.InitUIView(list);
-    }
-    /// <summary>
-    /// 触碰
-    /// </summary>
-    /// <param name="btn"></param>
-    private void OnClickTouchBtn(GameObject btn)
-    {
-        List<object> list = new List<object>();
-        list.Add(this);
-        list.Add(EStarShowInteractionType.Touch);
-        LastOpenView = mStarShowInteractionInfo.InitUIView(list);
+        list.Add(showType);
+        return list;
     }
 
     /// <summary>
@@ -706,25 +718,8 @@
         GameMsg_S2C_StarShow_GetSuggestIdolRes ret = msg as GameMsg_S2C_StarShow_GetSuggestIdolRes;
         if (ret != null)
         {
-            // Friend and new-star replies stamp their own views; any other suggestion type is
-            // stamped as the super star view.
-            if (ret.m_nSuggestType == (byte)EStarShowSuggestType.EStarShowSuggestType_Friend)
-            {
-                UpdateCachedRequestTime(EStarShowSignUpViewType.SuggestFriendView);
-            }
-            else if (ret.m_nSuggestType == (byte)EStarShowSuggestType.EStarShowSuggestType_NewStar)
-            {
-                UpdateCachedRequestTime(EStarShowSignUpViewType.SuggestNewStarView);
-            }
-            else
-            {
-                UpdateCachedRequestTime(EStarShowSignUpViewType.SuggextSuperStarView);
-            }
-
-            List<object> list = new List<object>();
-            list.Add(this);
-            list.Add(ret.m_nSuggestType);
-            LastOpenView = mStarShowSuperStar.InitUIView(list);
+            UpdateCachedRequestTime(GetSuggestViewType((EStarShowSuggestType)ret.m_nSuggestType));
+            LastOpenView = mStarShowSuperStar.InitUIView(PackViewParams(ret.m_nSuggestType));
         }
     }
 
